When the user picks a different state for a work item, the list updates the item silently, so the hosting form cannot react, for example by marking the day as having unsaved changes. Let the form be told which item changed, without altering existing use.

Today the handler takes the radio that has just become checked, looks up its state code and assigns it to CheckLavorazione on the item at the tagged index. That assignment is the only effect. Nothing leaves the adapter, so a form that wants to show an unsaved marker or refresh a total has to compare the whole list itself, and has no moment at which to do it.

I want the adapter to expose an event carrying the affected GiornateCantiereLavorazione. An extra constructor callback would also work, but the constructor takes just the activity and the items, and CantiereGiornataFormActivity builds the adapter with exactly those two arguments. An event leaves that call alone and lets a form subscribe only if it cares. Calling a method on the activity directly would tie the adapter to something the activity probably does not have yet. The item itself is enough as the argument: it already holds the new code when the event fires, so a listener reads CheckLavorazione from it.

The event should mean a real change, so I compare the stored code with the new one before writing. Take an item holding "0" when fieldLavorazioneRadioInParte becomes checked: now it ends up with "1" and nobody hears of it; afterwards it ends up with "1" and the event fires once with that item. If the item already holds "1" and the same radio reports checked again, perhaps because view state is restored, the value stays "1" and no event fires. The write still happens in every case it does now. An item whose code is null and that receives "0" does count as changed, since the stored value differs.

The radio that loses its check reports IsChecked false and fails the existing condition, so one pick cannot notify twice. With no subscriber the null-conditional call does nothing. A test should pin down the single notification per pick, the new code being visible inside the listener, silence when the code is unchanged, and silence while rows are being bound, which rests on the handlers being detached at that time.

@@ -38,6 +38,16 @@
 		#region View UI Properties
 
 		protected override int ViewLayoutResourceId { get => Resource.Layout.list_item_giornata_cantiere_lavorazione; }
+
+		#endregion
+
+		#region Events
+
+		/// <summary>
+		/// Raised after the user's choice has changed CheckLavorazione of an item, with that item as
+		/// argument. Binding a row does not raise it.
+		/// </summary>
+		public event EventHandler<GiornateCantiereLavorazione> StatoLavorazioneChanged;
 
 		#endregion
 
@@ -112,7 +122,16 @@
 			// fieldLavorazioneRadioInParte stores "1" in the item at the tagged position.
 			if (e.IsChecked && StatoValueToRadioIdMap.Values.Contains(radioButton.Id))
 			{
-				this.items[index].CheckLavorazione = StatoValueToRadioIdMap.FirstOrDefault(x => x.Value == radioButton.Id).Key;
+				var item = this.items[index];
+				var stato = StatoValueToRadioIdMap.FirstOrDefault(x => x.Value == radioButton.Id).Key;
+				var isChanged = item.CheckLavorazione != stato;
+
+				item.CheckLavorazione = stato;
+
+				if (isChanged)
+				{
+					this.StatoLavorazioneChanged?.Invoke(this, item);
+				}
 			}
 		}
 
